PaymentMailSyncRequest cannot tell a missing INCIMAGES or USEHTML element from one sent as false. Both read as false, and both elements are always written, so loading a request and saving it again can add elements that the source never had. Let callers find out, for each of the two flags, whether it was given, either in the input or by assignment. Also let them choose, per request, to have flags that were never given left out of the output. That choice must be off by default, so existing callers keep getting both elements and false for a missing flag.

The two flags live in plain bool fields, and a plain bool has only two states. When INCIMAGES does not occur in the input, the field simply keeps its initial false, which is also what an explicit false gives. From then on nothing in the object remembers which of the two happened. The comment on the field admits the consequence: a round trip can add an element the source lacked.

The writing side completes the picture. WriteMailSyncRequest emits INCIMAGES and USEHTML unconditionally, and its comment gives the reason, that the flags have no null state. So the cause is not really the writer. Even a writer that wanted to be faithful would have no information to act on. The missing state has to be kept first, and only then can the output depend on it.

Take a request whose only flag is USEHTML, with text that means true. Under the present lines IncludeImages gives false, UseHtml gives true, and writing produces both elements, with an INCIMAGES nobody sent. Under the new lines the two properties give the same answers, but IncludeImagesSpecified is false and UseHtmlSpecified is true. With OmitUnspecifiedFlags left at false the output still holds both elements; with it set to true, only USEHTML is written.

I store each flag as a nullable bool. Null means neither read nor assigned. The obvious alternative is to keep the bool and put a second "was it given" field next to it, but then two fields have to be kept in step in the parser and in every setter, and a true value marked as not given becomes possible. With one nullable field that contradiction cannot be represented, and a bool converts to it implicitly, so ordinary assignments keep working as they are.

The public types of IncludeImages and UseHtml stay bool. Making the properties themselves nullable would expose the third state directly, but any code that reads them into a bool or tests them in a condition would stop compiling. Instead the getters use GetValueOrDefault, which turns null into false, exactly what a missing flag gives today. The extra information comes through two separate read-only properties.

Those two properties have no setters on purpose. They report something that follows from reading or assigning, so letting a caller set them would raise questions such as what value a flag takes when it is declared given but never was. Assigning the flag answers that already: any assignment, including false, makes it given. The cost is that a flag, once given, cannot be returned to the missing state on the same object. I accept that, since nothing here calls for it.

Omitting must be opt-in. A receiving server may well expect both elements, and I would not want a sync request to lose one just because a caller never touched the property. The program creates these requests both with the parameterless constructor and from a child node while reading the bill pay message set, and neither route sets the option. Both therefore keep producing INCIMAGES and USEHTML just as they do now.

The option sits on the request and not on the write method. WriteMailSyncRequest is internal, so an extra parameter there would be out of reach for library users and would probably force changes in whatever calls it. A property can be set after the request has been read or built, at any time before it is written. One switch covers both flags, because the wish behind it, to write only what was given, does not differ between them.

A second example is a request built in code. Somebody creates it, assigns IncludeImages = false and leaves UseHtml alone. Today that object is indistinguishable from a fresh one, and both elements come out as false. With the new lines and the option on, INCIMAGES is written as false, because the caller said so, and USEHTML is left out. A fresh request with the option on writes neither flag, while with the option off it writes both.

There are some edge cases on the input side. A repeated flag still keeps its last value, and it counts as given from its first occurrence. An element that occurs but is empty also counts as given, provided the text conversion accepts it; its value remains whatever that conversion returns. I use presence as the criterion and not the text, because the question is whether the source had the element at all.

On the output side I put the decision in one small private method that takes the element name and the nullable value. It returns early only when the flag is null and the option is on; in every other case it writes the element with the same boolean-to-text helper as before. Having the condition once means the two flags cannot drift apart. The order stays as well: base sync fields, INCIMAGES, USEHTML, then the extension.

Several comments would become false and need to move with the code. The field comments say that the flags default to false and are always written, and the comment in the writer says that there is no null state. I reword those to describe the null meaning and the option. The note in the parsing constructor gains a sentence saying that a flag which never occurs stays null, since the new behaviour rests on that.

Tests should pin the default first: a request without either flag, read and written with the option untouched, still yields both elements as false. Then, with the option on, they should cover a source with neither flag, with only one, and with both. An explicit false deserves its own case, once from input and once by assignment, because that is the state a careless implementation would drop. Finally, the two getters should return false for a flag that was never given while the matching specified property returns false too.

@@ -10,14 +10,18 @@
     public class PaymentMailSyncRequest : AbstractSyncRequest
     {
         /// <summary>
-        /// Defaults to false when INCIMAGES is absent from the input, and is always written, so a
-        /// round trip can add an element the source lacked.
+        /// Null while INCIMAGES has been neither read nor assigned. The property reports null as
+        /// false, and null is written as false unless unspecified flags are omitted.
         /// </summary>
-        private bool _includeImages;
+        private bool? _includeImages;
         /// <summary>
-        /// Same default and always-written behaviour as the include-images flag.
+        /// Null has the same meaning here as for the include-images flag.
         /// </summary>
-        private bool _useHtml;
+        private bool? _useHtml;
+        /// <summary>
+        /// Off by default, so both flag elements are written even when the source lacked them.
+        /// </summary>
+        private bool _omitUnspecifiedFlags;
         private OfxExtensionType _ofxExtension;
         /// <summary>
         /// Created on first access through the property, so reading never yields null.
@@ -39,7 +43,8 @@
             : base(node)
         {
             // Matching is by LocalName. Unknown children are ignored, and a repeated flag keeps
-            // the last value.
+            // the last value. A flag that never occurs stays null, which keeps it apart from one
+            // that was sent as false.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("INCIMAGES"))			//NOI18N
@@ -65,21 +70,49 @@
         }
 
         /// <summary>
-        /// Gets and sets a flag to include images
+        /// Gets and sets a flag to include images. Gives false while the flag is unspecified;
+        /// assigning any value makes it specified.
         /// </summary>
         public bool IncludeImages
         {
-            get { return _includeImages; }
+            get { return _includeImages.GetValueOrDefault(); }
             set { _includeImages = value; }
         }
 
         /// <summary>
-        /// Gets and sets a flag to use html
+        /// Gets whether the flag to include images was present in the input or has been assigned
+        /// </summary>
+        public bool IncludeImagesSpecified
+        {
+            get { return _includeImages.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets and sets a flag to use html. Gives false while the flag is unspecified;
+        /// assigning any value makes it specified.
         /// </summary>
         public bool UseHtml
         {
-            get { return _useHtml; }
+            get { return _useHtml.GetValueOrDefault(); }
             set { _useHtml = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the flag to use html was present in the input or has been assigned
+        /// </summary>
+        public bool UseHtmlSpecified
+        {
+            get { return _useHtml.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether INCIMAGES and USEHTML are left out of the output while they are
+        /// unspecified. The default is false, which writes an unspecified flag as false.
+        /// </summary>
+        public bool OmitUnspecifiedFlags
+        {
+            get { return _omitUnspecifiedFlags; }
+            set { _omitUnspecifiedFlags = value; }
         }
 
         /// <summary>
@@ -119,10 +152,10 @@
             // Base sync fields go first, ahead of the two flags, the extension and the
             // transactions.
             base.WriteSyncRequestElements(xtw);
-            // The flags have no null state, so both elements are emitted on every write, even when
-            // false.
-            xtw.WriteElementString("INCIMAGES", BooleanText.ConvertBooleanToString(_includeImages));   //NOI18N  
-            xtw.WriteElementString("USEHTML", BooleanText.ConvertBooleanToString(_useHtml));       //NOI18N
+            // Both flag elements are emitted, even when false, unless the caller has asked for
+            // unspecified flags to be omitted.
+            WriteFlagElement(xtw, "INCIMAGES", _includeImages);   //NOI18N
+            WriteFlagElement(xtw, "USEHTML", _useHtml);           //NOI18N
             if (_ofxExtension != null)
             {
                 _ofxExtension.WriteXml(xtw, "OFXEXT");					    //NOI18N
@@ -138,5 +171,22 @@
 
             xtw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one flag element, or nothing when the flag is unspecified and unspecified flags
+        /// are to be omitted
+        /// </summary>
+        /// <param name="xtw"></param>
+        /// <param name="elementName"></param>
+        /// <param name="flag"></param>
+        private void WriteFlagElement(XmlTextWriter xtw, string elementName, bool? flag)
+        {
+            if (!flag.HasValue && _omitUnspecifiedFlags)
+            {
+                return;
+            }
+
+            xtw.WriteElementString(elementName, BooleanText.ConvertBooleanToString(flag.GetValueOrDefault()));
+        }
     }
 }
